Reversing the audit of a purchase invoice is slower than it should be. AntiAudit acquires database access afresh for the archive check, for the month-balance check, for the check of the referenced bills and again for the update, so one successful reversal pays the setup cost four times. Make a reversal pay it once. The checks must keep their order, their conditions and their exact messages, a refused invoice must still be left untouched, and existing callers must not have to change anything. Saving an invoice and the invoice queries should behave as they do today.

AntiAudit is three questions followed by one write. It asks whether the invoice is archived, whether its date falls in a balanced month and whether the source bills allow the reversal, then calls AuditInvoice with Mode 0. The comment above the last call says it plainly: the checks and the update each run in their own CreateDbHelper callback. A reversal that goes through therefore enters CreateDbHelper four times, although it is one piece of work on one invoice.

The cause is how the checks are packaged. The private CheckIsHistory and CheckIsMonthBalance are thin wrappers: each opens a helper, points dal.Db at it, makes one DAL call and hands back a bool. That shape is convenient for a single question, but chaining the wrappers makes the helper the unit of cost. I expect CreateDbHelper to acquire and release a connection or something close to it, which is probably cheap when pooled but never free, and it grows with latency to the database.

The remedy I prefer is to open one helper in AntiAudit, set dal.Db once and make all four DAL calls inside that callback. The DAL object is already a field that acts on whichever helper it was last given, so nothing about it has to change. The same DAL methods run in the same order; only the opening and closing between them goes away.

One alternative is to keep the wrappers and give each an optional helper argument, so that they open one only when none is passed. That leaves two ways through every check and more code than the checks themselves. Another is to wrap the existing wrapper calls in an outer CreateDbHelper, which would nest helpers and save nothing. Folding the questions into one SQL statement would cut round trips too, but that belongs in the DAL and would make it harder to say which check refused the invoice.

The delicate part is where the exceptions are raised. Today the archive and month-balance failures are thrown in AntiAudit after the wrapper's callback has returned, so CreateDbHelper never sees them. If I threw from inside the shared callback, the helper might log, wrap or roll back on an exception, and callers could get a different exception or text. I therefore record the message in a local string, leave the callback with a return, and throw a plain Exception with that message once the helper scope has ended.

That early return also keeps a refused invoice untouched. Each failing check leaves the callback before AuditInvoice is reached, and before the later checks run, so the first failure still wins. An invoice that is both archived and in a balanced month still reports the archive message. For the source bills the text still comes from CustomData of the DAL result, converted with ToString as elsewhere in the class.

Take invoice 1001 with mode 1, not archived, in an open month and with acceptable source bills. Under the present lines CreateDbHelper is entered four times: archive, month, source, update. Under the new lines it is entered once, the three checks pass, error stays null and AuditInvoice receives BillNo 1001 and Mode 0 exactly as before.

Now take invoice 1002, not archived but dated in a balanced month. Today two helpers are opened, then "已月结存的发票不能反审核！" is thrown. With the new lines one helper is opened, the second check stores that same text, the callback returns, and the exception follows with neither the source check nor the update having run. An archived invoice opens one helper either way, so the gain lies with the reversals that get further, above all the successful ones.

Once AntiAudit asks the DAL directly, the two private wrappers have no job left. CheckBillIndex probably already goes straight to the DAL for the same questions, since the save path has its own helper. Because the wrappers are private, no other class can depend on them, and leaving them would invite the next person to chain them again. I take them out together with the comment that describes separate callbacks, which would otherwise become false.

CheckSourceBill is different because it is public. Something outside may call it on its own, so its signature and behaviour stay put, and I only add a line to its summary saying that AntiAudit makes the same check within its own helper. The cost is that the source check is now expressed in three places, but each is a single DAL call and a test of IsSuccess. The description at the top of the class also gains a sentence on the single helper.

One thing still has to be checked: whether CreateDbHelper wraps its callback in a transaction. If it does, the reads now share one with the update, so it lasts slightly longer than the one around the update alone. I consider that acceptable, since the reads are short and belong to the same decision. A refused reversal would then finish a transaction that has only read. The web layer creates a new BuyInvoiceBLL for each AntiAudit call and passes the number, date and mode, so sharing dal within the call raises no new concern between requests.

A test should count the helpers opened during AntiAudit and expect exactly one, both on success and for each of the three refusals. It should also pin the message for each refusal, the precedence of archive over month balance over source bills, and the fact that AuditInvoice is never called after a refusal. Finally, it should confirm that the exception surfaces after the helper has been released, because that is the detail a later tidy-up is most likely to lose.

@@ -3,7 +3,8 @@
  * BuyInvoiceDAL that every method shares. The base BillPost calls the overridden hooks:
  * SetDbHelper hands the current Db to the DAL, and CheckBillIndex, BillIndexSave, BillDetailSave
  * and AutoCreateComment act on the inherited bill. The public methods for queries and un-auditing
- * open their own helper through CreateDbHelper and point the shared DAL at it first. Failures are
+ * open their own helper through CreateDbHelper and point the shared DAL at it first. AntiAudit
+ * uses a single helper for all of its checks and for the update. Failures are
  * reported by throwing an Exception whose message comes from the DAL result's CustomData.
  */
 #region
@@ -95,40 +96,6 @@
         }
 
         /// <summary>
-        /// 检查是否月结
-        /// </summary>
-        /// <param name="billDate"></param>
-        /// <returns></returns>
-        private bool CheckIsMonthBalance(string billDate)
-        {
-            bool retValue = false;
-            // The lambda writes retValue, which is captured, so the method returns whatever the
-            // DAL reported inside the helper callback.
-            CreateDbHelper(db => 
-            {
-                dal.Db = db;
-                retValue = dal.CheckIsMonthBalance(billDate);
-            });
-            return retValue;
-        }
-
-        /// <summary>
-        /// 检查是否归档
-        /// </summary>
-        /// <param name="billNo"></param>
-        /// <returns></returns>
-        private bool CheckIsHistory(long billNo)
-        {
-            bool retValue = false;
-            CreateDbHelper(db=> 
-            {
-                dal.Db = db;
-                retValue = dal.CheckIsHistory(billNo);
-            });
-            return retValue;
-        }
-
-        /// <summary>
         /// 检查单据明细
         /// </summary>
         private void CheckBillDetail()
@@ -209,32 +176,48 @@
         /// <param name="invoiceMode"></param>
         public void AntiAudit(int billNo,string billDate, int invoiceMode)
         {
-            //检查单据是否已归档
-            if(CheckIsHistory(billNo))
-            {
-                throw new Exception("已归档的发票不能反审核！");
-            }
-
-            //检查单据是否已月结
-            if (CheckIsMonthBalance(billDate))
-            {
-                throw new Exception("已月结存的发票不能反审核！");
-            }
-
-            //检查引入单据
-            CheckSourceBill(billNo, invoiceMode);
-            
-            IHashObject param = new HashObject();
-            param["BillNo"] = billNo;
-            // Mode 0 is what this reversal passes to AuditInvoice.
-            param["Mode"] = 0;
-
-            // The checks above and this update each run in their own CreateDbHelper callback.
-            CreateDbHelper(db => 
-            {
-                dal.Db = db;
+            string error = null;
+
+            // One helper serves all the checks and the update. A failed check leaves the callback
+            // before the update is reached.
+            CreateDbHelper(db => 
+            {
+                dal.Db = db;
+
+                //检查单据是否已归档
+                if (dal.CheckIsHistory(billNo))
+                {
+                    error = "已归档的发票不能反审核！";
+                    return;
+                }
+
+                //检查单据是否已月结
+                if (dal.CheckIsMonthBalance(billDate))
+                {
+                    error = "已月结存的发票不能反审核！";
+                    return;
+                }
+
+                //检查引入单据
+                IResultData result = dal.CheckSourceBill(billNo, invoiceMode);
+                if (!result.IsSuccess)
+                {
+                    error = result.CustomData.ToString();
+                    return;
+                }
+
+                IHashObject param = new HashObject();
+                param["BillNo"] = billNo;
+                // Mode 0 is what this reversal passes to AuditInvoice.
+                param["Mode"] = 0;
                 dal.AuditInvoice(param);
             });
+
+            // The exception is thrown after the callback returns, outside the helper scope.
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
         }
 
         /// <summary>
@@ -254,7 +237,7 @@
         }
 
         /// <summary>
-        /// 检查引入的单据
+        /// 检查引入的单据（单独检查时使用，AntiAudit在自己的DbHelper内做同样的检查）
         /// </summary>
         /// <returns></returns>
         public void CheckSourceBill(long billNo, int invoiceMode)
